Once a pack has been queued for download there is no way to change one's mind. The queue works through every file of that pack, and later packs wait behind it, even if the player has left the screen that wanted it. Let callers withdraw a pack's downloads by its key, whether they are waiting or already running. A running pack may finish the file it is on but should request no more. Listeners must still hear that the download ended, and be able to tell a withdrawal from a network failure. Downloads nobody withdraws should behave as they do now.

The queue only empties from the front. FinishDownload takes the task at index 0, writes the result to Downloaded, removes that entry and sends DownloadCompleted. When a file arrives and others remain, FileDownloaded announces the next index, increments DownloadFileIndex and carries on. Nothing on that path asks whether anybody still wants the pack, so a large pack that has lost its purpose holds up everything queued after it. The loading controller calls Load with the download argument set to true, so queued work is the ordinary case.

The tempting answer is to delete the pack's entry from the list the moment a caller asks. That is safe for a waiting entry and wrong for a running one. FinishDownload trusts index 0 to be the pack being downloaded. If the running entry vanished, the callback for its in-flight file would arrive later and act on whichever pack had moved up, or index into an empty list. So a started task has to stay where it is and be told to stop.

That gives two treatments inside one public method, CancelDownload, which takes the same kind of key that Load takes. Every task whose pack has that name is marked Cancelled. Tasks with Started false are then taken out of the queue; a started one is left for its callbacks to wind up. The method returns whether it found any task, so a caller can tell a real withdrawal from a key with nothing queued.

I considered aborting the HTTP request itself. The queue entry keeps no handle on the request, and an aborted transfer raises questions about partially written files that I would have to answer from code elsewhere. Stopping at the next file boundary costs at most the remainder of one file and leaves the existing callback flow in charge. That seems the right trade for a small option.

The running task needs a check wherever it would otherwise go on to another file. There are two such points: just before the first file is started, where DownloadFileIndex is set to 0, and just before FileDownloaded reports and starts the next one. In the second place I check ahead of the Downloading message, so listeners are not told about a file that will never be requested. A cancel issued from inside a Downloading handler therefore takes effect after the file just announced, assuming dispatch is immediate.

Placing the checks there settles a race too. If the cancel comes while the last file is in flight, there is nothing left to skip, and the pack still finishes with Result true. I would rather report a complete pack as complete than discard it. For that reason FinishDownload sets Cancelled on the message only when the task was cancelled and inResult is false. A cancelled task whose last request fails on the network is reported as cancelled, which is what the caller asked for.

Take a pack of five files with DownloadFileIndex at 1 when the player backs out. Under the present lines, the arrival of that file sends Downloading with FileIndex 2 and FileCount 5, and the remaining files at 2, 3 and 4 follow. With the check in place, the same arrival calls FinishDownload with false. Downloaded becomes false, the entry leaves the queue, and one DownloadCompleted goes out with Result false and Cancelled true.

Now take a queue holding A, already started, then B twice. Cancelling B removes both waiting entries and sends two DownloadCompleted messages, one per queued request, while A is untouched. I leave Downloaded alone for those, because no download ran and the earlier result still holds. Cancelling A instead changes nothing in the list at once; it only sets the mark. The removals are all done before the first message is sent, so a handler that queues or cancels something in response does not disturb a loop over the live list.

Cancelled is a new field on DownloadCompleted with a default of false, so existing handlers keep compiling and see the same Result values for downloads nobody cancels. Two comments need mending as well. Update says the head item stays until FinishDownload removes it, which will hold only for a started head, and the remark about Downloaded should mention cancellation alongside network failure.

Tests should pin down the waiting case, including duplicates, and the running case with files left, checking that no further Downloading message appears. They should also cover a cancel during the last file, which must end with Result true and Cancelled false, and an unknown key, which must return false and send nothing. One more is worth having: cancel the running pack with another behind it, and confirm the second one still starts afterwards.

@@ -30,8 +30,8 @@
         //================================================================================
         public override void Update()
         {
-            // Each pack starts its list-file download from Update. The head item stays in the
-            // queue until FinishDownload removes it.
+            // Each pack starts its list-file download from Update. Once started, the head item
+            // stays in the queue until FinishDownload removes it.
             if ( DownloadTaskList.Count == 0 ) return;
 
             DLCModule.DLCDownloadTask DLCTask = DownloadTaskList[ 0 ];
@@ -96,6 +96,13 @@
                 return;
             }
 
+            // The pack was cancelled while its list file was downloading.
+            if ( DLCTask.Cancelled )
+            {
+                this.FinishDownload( false );
+                return;
+            }
+
             // 하나라도 받아야 될 파일이 있으므로 시작한다.
             //
             DLCTask.DLC.DownloadFileIndex = 0;
@@ -127,6 +134,13 @@
                 return;
             }
 
+            // The last file has already returned above, so a cancelled pack still has files to skip.
+            if ( DLCTask.Cancelled )
+            {
+                this.FinishDownload( false );
+                return;
+            }
+
             // This reports the next index, which is 1-based relative to DownloadFileIndex, before
             // that file starts.
             GameSystem.Dispatch( new Downloading { DLC = DLCTask.DLC, FileIndex = DLCTask.DLC.DownloadFileIndex + 1, FileCount = DLCTask.DLC.FileList.Count } );
@@ -185,6 +199,38 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Cancels every queued download of the pack. Returns false if the pack has none.
+        // A started task is only marked and stops before its next file, because the callbacks
+        // rely on it staying at the head of the queue.
+        //
+        public bool CancelDownload( string inDLCKey )
+        {
+            bool Found = false;
+            List<DLCModule.DLCDownloadTask> RemovedList = new List<DLCModule.DLCDownloadTask>();
+
+            for ( int i = 0; i < this.DownloadTaskList.Count; i++ )
+            {
+                DLCModule.DLCDownloadTask DLCTask = this.DownloadTaskList[ i ];
+                if ( DLCTask.DLC.Name != inDLCKey ) continue;
+
+                Found = true;
+                DLCTask.Cancelled = true;
+                if ( DLCTask.Started == false ) RemovedList.Add( DLCTask );
+            }
+
+            // All tasks are dequeued before the first dispatch so that handlers can change the queue.
+            for ( int i = 0; i < RemovedList.Count; i++ )
+            {
+                this.DownloadTaskList.Remove( RemovedList[ i ] );
+            }
+            for ( int i = 0; i < RemovedList.Count; i++ )
+            {
+                GameSystem.Dispatch( new DownloadCompleted { DLC = RemovedList[ i ].DLC, Result = false, Cancelled = true } );
+            }
+            return ( Found );
+        }
+
+        //--------------------------------------------------------------------------------
         public void DeleteAllDLC()
         {
             // 파일 삭제를 다른 스레드에서 처리해 보았지만 차이가 없었다. 디스크의 속도 문제라서 바이패스가 불가능한듯.
@@ -210,7 +256,7 @@
         //--------------------------------------------------------------------------------
         private void FinishDownload( bool inResult )
         {
-            // Downloaded records the last result, including false after a network failure.
+            // Downloaded records the last result, including false after a network failure or a cancel.
             DLCModule.DLCDownloadTask DLCTask = this.DownloadTaskList[ 0 ];
 
             DLCTask.DLC.Downloaded = inResult;
@@ -218,13 +264,18 @@
             this.DownloadTaskList.RemoveAt( 0 );
 
             // The task is dequeued before dispatch so that handlers can queue new loads safely.
-            GameSystem.Dispatch( new DownloadCompleted { DLC = DLCTask.DLC, Result = inResult } );
+            // A cancel that came too late to skip anything is reported as a normal success.
+            bool Cancelled = DLCTask.Cancelled && inResult == false;
+            GameSystem.Dispatch( new DownloadCompleted { DLC = DLCTask.DLC, Result = inResult, Cancelled = Cancelled } );
         }
 
         //================================================================================
         public class DownloadCompleted : MessageBase
         {
             public bool Result;
+
+            // True only when Result is false because of CancelDownload.
+            public bool Cancelled;
             public DLC DLC;
         }
 
@@ -243,6 +294,7 @@
         {
             public DLC DLC;
             public bool Started;
+            public bool Cancelled;
         }
     }
 }
